The recent projects submenu lists every remembered path the same way, even when that project has since been moved or deleted. Clicking such an entry only fails later, on opening. Long paths also stretch the menu across the screen, and the entries can't be picked from the keyboard.

The submenu should grey out and mark projects that no longer exist, so they can't be chosen. It should shorten long paths in the middle while keeping the full path on hover. The first nine entries should be selectable by pressing their number. RecentProjectPaths itself must keep returning the same list.

Today _FillMenu builds each entry as a MenuItem whose Header is a single TextBlock holding the one-based position, two spaces and the full path. Every entry is enabled, and its Click raises MenuItemClick with the path. Nothing checks whether the path still points at anything, so a project that was deleted or moved looks exactly like a live one. The user only learns otherwise after RecentProjects_MenuItemClick in the view model tries to open it. The TextBlock header was chosen so underscores in paths show as typed. Its side effect is that the number is plain text, so the menu has no access keys at all.

I want the menu to show three things better: whether a project is still there, a readable path, and a key to pick it. All of this is presentation, so it belongs in _FillMenu and helpers next to it. RecentProjectPaths stays exactly as it is. Other parts of the program read it directly, from the home page, the main window view model and the project code, and they should keep getting the same full, unfiltered list in the same order. Filtering missing projects out of that property would change what those callers see, so the check happens only when building menu items.

For existence I test both File.Exists and Directory.Exists. A path that satisfies neither gets an entry with IsEnabled false and a trailing "(not found)" in its text. I keep the entry rather than dropping it, so the numbering still matches the ini order and the user sees why a project disappeared. A disabled MenuItem normally shows no tooltip, so I call ToolTipService.SetShowOnDisabled. That way the tooltip, which holds the full path plus a line saying the file no longer exists, still appears. A disabled item never raises Click, so MenuItemClick is no longer raised for missing paths. Callers will notice that, and it is the point of the change.

For the header I switch from one TextBlock to a horizontal StackPanel. For the first nine entries it holds an AccessText with "_" plus the number, so pressing that digit inside the open submenu picks the entry. From ten on it holds a plain TextBlock, because digits beyond nine can't be single keys. The path itself stays in its own TextBlock, with a small left margin replacing the two spaces, so underscores in folder names are still not turned into access keys. Putting the path into an AccessText and escaping underscores by doubling them would also work. It is fragile, though, and would undo the reason the TextBlock was chosen.

Shortening happens in a static _ShortenPath against a MaxDisplayLength of 60. Paths at or under that length pass unchanged. Longer ones keep the root and the file name, because those are what identify a project. The function keeps as much of the folder part as fits and joins the pieces with "..." and a separator. The number of folder characters kept is MaxDisplayLength minus the root length, the file name length, three for the ellipsis and one for the separator. The result then comes to exactly 60 characters. If the root and file name alone leave no room, only the root, ellipsis, separator and file name are shown, which may exceed 60 but never throws. The kept part always fits within the path, because the path is longer than 60.

Take the path D:\Archive\Clients\NorthRegion\MailExports\2021-2023\Quarterly\Final\Case17, which is 75 characters. Today the menu shows "1  " followed by all 75 characters, and clicking it raises MenuItemClick even if the file is gone. With the new code the root is "D:\" (3) and the file name "Case17" (6), so 47 folder characters are kept and the head is the first 50 characters. The text becomes D:\Archive\Clients\NorthRegion\MailExports\2021-20...\Case17, 60 characters long, after an access key 1. The tooltip gives the full 75-character path. A short path such as D:\Mail\Case17 is shown whole, and when it is missing it reads "D:\Mail\Case17  (not found)" on a greyed entry.

The empty case keeps its "(empty)" disabled item unchanged, and the placeholder in the constructor is untouched. Thickness and UIElement need System.Windows, so that using is added. The class summary gets two sentences so it no longer claims that every entry raises MenuItemClick.

A test should check several things. _ShortenPath returns short paths unchanged and cuts the 75-character example to the 60-character string above. A missing path yields a disabled item with ShowOnDisabled set. Only the first nine items carry an AccessText. RecentProjectPaths still returns missing paths.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using Aid4Mail5.ViewModel;
 
@@ -10,6 +11,9 @@
     /// Fills a menu item with the recent projects listed in the [RecentProjects] section of an ini
     /// file, one path per line, newest first. The list is read again each time the submenu opens,
     /// so it follows every save of the ini. Clicking an entry raises MenuItemClick with its path.
+    /// Projects that no longer exist stay listed but greyed out and marked, so they cannot be
+    /// clicked. Long paths are shortened in the middle, with the full path in the tooltip, and
+    /// the first nine entries can be picked by pressing their number.
     /// </summary>
     public class MenuItem_RecentProjects
     {
@@ -17,6 +21,9 @@
 
         private readonly MenuItem _menuItem;
         private readonly string _iniPath;
+
+        // Longer paths are shortened in the middle in the menu; the tooltip shows them whole.
+        private const int MaxDisplayLength = 60;
 
         public MenuItem_RecentProjects(MenuItem menuItem, string iniPath)
         {
@@ -58,13 +65,48 @@
             for (int i = 0; i < paths.Count; i++)
             {
                 string path = paths[i];
-                // A TextBlock header keeps underscores in the path as typed.
-                var item = new MenuItem { Header = new TextBlock { Text = (i + 1) + "  " + path } };
+                bool exists = File.Exists(path) || Directory.Exists(path);
+                var item = new MenuItem
+                {
+                    Header = _CreateHeader(i + 1, path, exists),
+                    ToolTip = exists ? path : path + Environment.NewLine + "This project no longer exists.",
+                    IsEnabled = exists
+                };
+                // A missing project is greyed out, but its tooltip still tells why.
+                ToolTipService.SetShowOnDisabled(item, true);
                 item.Click += (s, e) => MenuItemClick?.Invoke(this, path);
                 _menuItem.Items.Add(item);
             }
             if (paths.Count == 0)
                 _menuItem.Items.Add(new MenuItem { Header = "(empty)", IsEnabled = false });
         }
+
+        // The number is an access key for the first nine entries. The path goes in a TextBlock,
+        // which keeps underscores in the path as typed.
+        static object _CreateHeader(int number, string path, bool exists)
+        {
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(number <= 9
+                ? new AccessText { Text = "_" + number }
+                : (UIElement)new TextBlock { Text = number.ToString() });
+            string text = _ShortenPath(path);
+            if (!exists)
+                text += "  (not found)";
+            panel.Children.Add(new TextBlock { Text = text, Margin = new Thickness(8, 0, 0, 0) });
+            return panel;
+        }
+
+        // Keeps the root and the file name, and as much of the folders after the root as fits.
+        static string _ShortenPath(string path)
+        {
+            if (path.Length <= MaxDisplayLength)
+                return path;
+            const string ellipsis = "...";
+            string root = Path.GetPathRoot(path) ?? "";
+            string fileName = Path.GetFileName(path);
+            int keep = MaxDisplayLength - root.Length - fileName.Length - ellipsis.Length - 1;
+            string head = keep > 0 ? path.Substring(0, root.Length + keep) : root;
+            return head + ellipsis + Path.DirectorySeparatorChar + fileName;
+        }
     }
 }
